The town's radar helper always builds a 1206-pixel radar map and a 200-wide world map. The only radar test places the car on +x and the mission on +z. So nothing checks that the world-map icons land on the opposite edges when those two sit on the negative side of the axes. Nothing checks that they follow a different map or world-map size either. A sign slip or a hard-coded 100 in the radar's placement would pass unnoticed. The helper should let a test choose both sizes, and the radar test should cover both sides of each axis at two sizes.

Today `Town.Radar` builds the Radar prefab with fixed dimensions. It gives `r.MapBackground` a new 1206 by 1206 texture and calls `r.WorldMap.SetDimensions(200, 200)`. The comment beside the texture explains the link. The radar test places the car and the mission 603 units out, half of 1206, and expects their icons at the edge of the 200-wide world map. The radar test does exactly that. It puts the car at (603, 0, 0) and the mission at (0, 0, 603). After a second it expects the car icon at (0, -100, 0) and the mission icon at (-100, 0, 0), and then it checks the flip to the world map and back.

That single case pins down less than it seems. Both objects sit on the positive side, so a placement that dropped a sign would still pass. So would one that took an absolute value or mirrored only one axis. Both sizes are fixed, so a radar that wrote 100 as a literal would pass. So would one that assumed a 1206-wide background instead of reading the texture's width. The test's own numbers were picked so that the edge falls exactly at half of each map. That is a good property, but the test uses it at only one point.

The helper is where the fix starts. It should take the radar map's width and the world map's size as optional parameters. Their defaults stay 1206 and 200, so the texture becomes `new Texture2D(mapWidth, mapWidth)` and the world map gets `SetDimensions(worldMapSize, worldMapSize)`. The giveup panel test calls `Radar(car, fire)` with two arguments and keeps building exactly what it builds today. The helper's signature keeps its name and its first two parameters, so any other use of it compiles unchanged.

I considered two other ways and rejected both. I could leave the helper alone and write a second radar test that builds its own prefab with other sizes, but that copies the whole fill lambda just to change two numbers. I could also vary only the side and leave the sizes fixed. That catches sign errors but still lets a hard-coded edge through. Making the two sizes parameters of the helper keeps one place that knows how a radar is put together, and lets the test vary the sizes at no extra cost.

The test becomes a Theory over three values: the side (1 or -1), the map width, and the world map size. The objects go half the map's width out, `side * mapWidth / 2f`. The car sits on the x axis and the mission on the z axis, as before. The expected edge is `side * worldMapSize / 2f`. The car icon is expected at (0, -edge, 0) and the mission icon at (-edge, 0, 0). This is the same orientation the current assertions state, only stretched and signed.

Here are the cases. InlineData(1, 1206, 200) gives away = 603 and edge = 100. The car is at (603, 0, 0), the mission at (0, 0, 603), and the expected icons are (0, -100, 0) and (-100, 0, 0). That is the present test, number for number, so no check gets weaker. InlineData(-1, 800, 300) gives away = -400 and edge = -150. The car is at (-400, 0, 0), the mission at (0, 0, -400), and the expected icons are (0, 150, 0) and (150, 0, 0): the top and right edges of a 300-wide world map.

The current assertions compare `Vector3` values exactly, and I keep that. The new sizes are chosen so the ratios stay exact in floating point. 603 over 1206 and 400 over 800 are both exactly 0.5, and half of 200 or 300 is an integer. Whatever order the radar multiplies and divides in, it should land on the same floats. A zero coordinate is 0f for side 1 and may come out as -0f for side -1. `float.Equals` treats those as equal, so the zero components don't cause a false failure.

The mirrored expectation assumes the radar maps world positions linearly about the world origin. I take that from the existing numbers. The 1206-wide texture puts its half, 603, at the world map's edge, which only makes sense if the centre of that map is the origin. It still has to be checked that the radar doesn't clamp or mirror differently on the negative side. If it does, the new cases will say so, and that is what they are for.

The `MissionTip.alpha` check stays at 1 in every case. In the present case the car and the mission are about 853 units apart. The negative-side cases keep the same geometry reflected through the origin, so their separation is the same. The 800-wide cases bring the two closer, to about 566 units. The tip is probably shown because the mission lies outside what the small radar view covers. That view is presumably scaled to the map texture too, so the mission should still fall outside it. I keep the assertion as it stands rather than loosen it.

The flip part of the test doesn't depend on the sizes or the side. After `OnClickShowWorldMap` and 0.7 seconds, the content should be turned to 180 degrees. A tap on the world map and another 0.7 seconds should bring it back, checked through the sine of half the angle. Running that for all four cases costs a little time but adds no new assumption. I leave those lines alone.

The comments have to follow the new lines. The comment on the texture in `Town.Radar` now says the test places things half the map's width out and expects the icons half the world map's size from its centre, not 603 and 200. The assertion comment in the test now names all four edges. A new comment above the helper says what the two parameters are, and the existing note inside it that `Car` must run first stays, because the radar still goes under "UI Root".

Nothing else in the file needs to change. `Car`, `Mission`, `Scene` and the other tests never touch the radar's dimensions. The emergency countdown test checks only that the Radar prefab is requested. The giveup panel test gets the default sizes and the same mission description through `RadarPanel`.

@@ -139,7 +139,10 @@
         return scene;
     }
 
-    public static Radar Radar(PlayerCar car, Mission mission)
+    // The radar with its two maps: mapWidth is the width in pixels of the radar's map texture and
+    // worldMapSize the width and height of the world map it flips to. The defaults are the sizes
+    // the other tests rely on.
+    public static Radar Radar(PlayerCar car, Mission mission, int mapWidth = 1206, int worldMapSize = 200)
     {
         // The radar is parented to UI Root, so Car must have been called first.
         return Prefab<Radar>(GameObject.Find("UI Root"), "Radar", (r, go) =>
@@ -147,13 +150,14 @@
             r.Content = Child<UIWidget>(go, "Content");
             GameObject content = r.Content.gameObject;
             r.MapBackground = Child<UITexture>(content, "Map");
-            // The radar test places the car and mission 603 units out, half this width, and
-            // expects their icons at the edge of the 200-wide world map.
-            r.MapBackground.mainTexture = new Texture2D(1206, 1206);
+            // The radar test places the car and mission half this width out, on either side of
+            // the axes, and expects their icons at the edge of the world map, half worldMapSize
+            // from its centre.
+            r.MapBackground.mainTexture = new Texture2D(mapWidth, mapWidth);
             r.MissionPos = Child<UISprite>(content, "MissionPos");
             r.MissionTip = Child<UISprite>(content, "MissionTip");
             r.WorldMap = Child<UITexture>(content, "WorldMap");
-            r.WorldMap.SetDimensions(200, 200);
+            r.WorldMap.SetDimensions(worldMapSize, worldMapSize);
             r.WorldCarIcon = Child<UISprite>(r.WorldMap.gameObject, "Car");
             r.WorldMissionIcon = Child<UISprite>(r.WorldMap.gameObject, "Mission");
             r.Car = car;
@@ -355,17 +359,22 @@
         Assert.Contains("UI/Main/Prefabs/Radar", Logged(() => Run(10.7f)));
     }
 
-    [Fact]
-    public void TheRadarPlacesTheCarAndTheMissionOnItsMapsAndFlipsToTheWorldMapAndBack()
-    {
-        PlayerCar car = Car(new Vector3(603, 0, 0));
-        Mission fire = Mission<MissionP005>("P005", new Vector3(0, 0, 603), "Character", "FireEffect", "CameraSign");
-        Radar radar = Radar(car, fire);
+    [Theory, InlineData(1, 1206, 200), InlineData(-1, 1206, 200), InlineData(1, 800, 300), InlineData(-1, 800, 300)]
+    public void TheRadarPlacesTheCarAndTheMissionOnItsMapsAndFlipsToTheWorldMapAndBack(int side, int mapWidth, int worldMapSize)
+    {
+        // The car and the mission sit half the map's width out, on the x and z axes, on the given
+        // side of the origin.
+        float away = side * mapWidth / 2f;
+        PlayerCar car = Car(new Vector3(away, 0, 0));
+        Mission fire = Mission<MissionP005>("P005", new Vector3(0, 0, away), "Character", "FireEffect", "CameraSign");
+        Radar radar = Radar(car, fire, mapWidth, worldMapSize);
         Run(1f);
-        // The car at +x maps to the world map's bottom edge (0, -100), and the mission at +z to
-        // its left edge (-100, 0).
-        Assert.Equal(new Vector3(0, -100, 0), radar.WorldCarIcon.transform.localPosition);
-        Assert.Equal(new Vector3(-100, 0, 0), radar.WorldMissionIcon.transform.localPosition);
+        // The car at +x maps to the world map's bottom edge and at -x to its top edge; the mission
+        // at +z maps to its left edge and at -z to its right edge. Each edge is half the world
+        // map's width from its centre, so (0, -100) and (-100, 0) for +x, +z and a 200-wide map.
+        float edge = side * worldMapSize / 2f;
+        Assert.Equal(new Vector3(0, -edge, 0), radar.WorldCarIcon.transform.localPosition);
+        Assert.Equal(new Vector3(-edge, 0, 0), radar.WorldMissionIcon.transform.localPosition);
         Assert.Equal(1f, radar.MissionTip.alpha, 3);
 
         Send(radar, "OnClickShowWorldMap");
